Finding the recommended child section and refreshing the channel-layer title do more work than they need to. Every child payload ahead of the match is JSON-parsed and copied whole into a debug line just to be rejected, and the title refresh parses the section's payload again even when it has not changed. On a TV this is wasted time and garbage while layers reload. Make both paths cheap. The chosen section and displayed title must stay the same, and sections that cannot match may be passed over unparsed. The per-section debug line may report payload size instead of content.

The lookup walks the child sections in order, fetches each payload with pm.Data(sid), and does two things with it before it knows whether the section matters. It builds a debug string holding the entire payload, and it calls LiveTVUtil.GetJsonValue to extract "title". Only then does it compare the title with "COM_TV_SID_RECOMMENDED" and stop at the first match. UpdateTitleText runs the same GetJsonValue extraction on the section's payload each time it has data.

The cost therefore grows with the size and number of sections ahead of the recommended one, though all they contribute is a "no". The debug concatenation is paid even if debug output is switched off, because the argument is built before FSLogger.Debug is entered. The lookup probably runs again whenever the package content is updated, and UpdateTitleText probably runs around each layer reload, so this is repeated work and not a one-off at start-up. How often each really runs still has to be checked on a device.

The observation that makes the walk cheap is that a payload whose title equals COM_TV_SID_RECOMMENDED must contain that text. An ordinal IndexOf can rule out most children without building anything. Only a payload that contains the ID goes to the JSON helper, and the exact String.Equals on the parsed title still decides. The substring test is a filter and never a verdict, so a section that merely mentions the ID in another field is parsed and rejected as it is now.

Take children "a" and "b" with payloads {"title":"COM_X"} and {"title":"COM_TV_SID_RECOMMENDED"}. Under the present lines both payloads are copied into debug strings, both are parsed, and SectionID becomes "b". With the filter, "a" is skipped after a text search, "b" is parsed once, and SectionID is still "b". If "a" were {"title":"COM_X","next":"COM_TV_SID_RECOMMENDED"}, it would pass the filter, be parsed, yield "COM_X" and be rejected, so "b" still wins.

The second saving is in the title refresh. When the walk has just parsed the payload of "b", UpdateTitleText has no reason to parse an identical string again. I keep the last parsed payload together with the title ID found in it, and reuse that ID only when the incoming payload is equal to the remembered one. In the example, the first refresh after the lookup does no parsing, while a refresh after "b" gets a new payload parses once and remembers that one. String equality over a payload is far lighter than a JSON pass, and it needs no invalidation: different content simply does not match.

I considered remembering titles for every child in a dictionary, but that would hold all the payloads in memory for the life of the component and need pruning when sections vanish. With the filter in place only the likely match gets parsed, so a single entry covers the useful case. I also considered remembering the localized text, which would save the ResourceHelper lookup as well, but that text can probably change with the display language, so I keep the lookup and store just the raw title ID.

The lookup and the title refresh may run on different threads; the preview callback probably does not arrive on the thread that draws. Two separate fields could then be read half updated, giving the title of one payload with the text of another. Keeping both in one immutable Tuple and swapping a single reference avoids this without a lock. The worst outcome of a race is one extra parse.

Some edges need care. A null payload would break IndexOf, so it is skipped explicitly; it has no title and cannot be the recommended section. A malformed payload that lacks the ID no longer reaches the parser at all, so if the helper throws on bad input, such a section stops disturbing the walk. The filter assumes the ID is written literally and not with escaped characters; it is plain letters and underscores, which serializers normally leave alone. A missing title is remembered as null, and UpdateTitleText still turns that into an empty string. If the helper throws, nothing is remembered, so the exception surfaces as before.

The debug line now gives the section ID and the payload length. That still shows which sections were examined and whether they were empty, without copying the content. Nothing public changes: the factory registers this component through CLASS_ID and Alloc, and its cache class receives the component through its constructor, and none of these is affected.

A test should pin the choice first: the earliest child with the exact title wins, a child that only mentions the ID elsewhere does not, and with no match SectionID keeps its value. It should include a null payload before the match. For the title, it should refresh twice with the same payload and then with a changed one, and expect the new title after the change. Counting calls to the JSON helper, if it can be replaced in a test, would confirm the saving itself.

@@ -33,6 +33,17 @@
         /// </summary>
         private string previewPackageID = null;
 
+        /// <summary>
+        /// JSON "title" value that marks the recommended child section.
+        /// </summary>
+        private const string RECOMMENDED_TITLE_ID = "COM_TV_SID_RECOMMENDED";
+
+        /// <summary>
+        /// Payload parsed last (Item1) and the title ID found in it (Item2). Both sit in one object
+        /// that is replaced as a whole, so a title is never paired with another section's payload.
+        /// </summary>
+        private Tuple<string, string> lastParsedTitle = null;
+
         public CompChLayerPDBTVPlus(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -104,7 +115,8 @@
         /// Walks the package's child sections in order and sets SectionID to the first one whose
         /// JSON "title" equals "COM_TV_SID_RECOMMENDED". For example, with children ["a","b"] where
         /// only "b" has that title, SectionID becomes "b". If no child matches, SectionID is left
-        /// unchanged.
+        /// unchanged. Only payloads that contain the title ID somewhere are parsed, because a
+        /// payload without it cannot match.
         /// </summary>
         private void SetRecommendedSectionID()
         {
@@ -125,16 +137,42 @@
             foreach (string sid in childs)
             {
                 string data = pm.Data(sid);
-                FSLogger.Debug("[" + sid + "] " + data, "SetRecommendedSectionID");
-                string titleId = LiveTVUtil.GetJsonValue(data, "title");
+                // Only the size is logged; payloads can be large and would be copied for each child.
+                FSLogger.Debug("[" + sid + "] length " + (null == data ? 0 : data.Length), "SetRecommendedSectionID");
+
+                // Cheap text search first. It only rules children out; the parsed title below still
+                // decides, since the ID may also appear in some other field.
+                if (null == data || data.IndexOf(RECOMMENDED_TITLE_ID, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
 
                 // The first match wins; the break stops later children from overriding it.
-                if (String.Equals(titleId, "COM_TV_SID_RECOMMENDED"))
+                if (String.Equals(GetSectionTitleId(data), RECOMMENDED_TITLE_ID))
                 {
                     Param.SectionID = sid;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON "title" of a section payload, or null if the payload has none. The
+        /// payload is parsed only when it differs from the one parsed last, so a title refresh that
+        /// follows the section lookup does not parse the same text again.
+        /// </summary>
+        private string GetSectionTitleId(string data)
+        {
+            // Read the field once; another thread may replace it in the meantime.
+            Tuple<string, string> parsed = lastParsedTitle;
+            if (null != parsed && String.Equals(parsed.Item1, data))
+            {
+                return parsed.Item2;
+            }
+
+            string titleId = LiveTVUtil.GetJsonValue(data, "title");
+            lastParsedTitle = new Tuple<string, string>(data, titleId);
+            return titleId;
         }
 
         public override void Run(int syncCount = 0)
@@ -211,7 +249,9 @@
                 // When the section has no data, TitleText keeps its previous value.
                 if (null != data)
                 {
-                    string titleId = LiveTVUtil.GetJsonValue(data, "title");
+                    // Only the title ID is reused for an unchanged payload; the localized text is
+                    // looked up every time.
+                    string titleId = GetSectionTitleId(data);
                     // A missing title becomes an empty string before the resource lookup.
                     if (null == titleId)
                     {
